Importing a cost ledger gives the person waiting no sign of how far the file upload has got, and no way to stop it. The online client accepts neither a progress listener nor a cancellation signal for the preview, nor a cancellation signal for the commit that follows.

Let a caller follow the share of the file handed over during preview, and abandon either step. A deliberate stop must surface as a cancellation, never as the "no connection" answer, while timeouts keep today's answer. Callers that ask for none of this must see no difference.

The preview call takes a project id, the bytes and a file name, and nothing else. It wraps the bytes in a ByteArrayContent, puts that in a multipart form and awaits SendAsync with only the request. From the caller's side that is one opaque wait: until the task finishes, nothing says whether a tenth of the ledger has gone out or all of it, and nothing can end the wait early.

The commit call has half of the same gap. It sends rows as JSON, so the share uploaded matters less there, but it also awaits SendAsync with only the request. A person who notices the wrong file just after confirming has to sit through the call until it is answered or times out.

Passing a token to SendAsync is not enough by itself, because of how the catch clauses read. The preview catches HttpRequestException or TaskCanceledException and returns ImportOfflinePreview. The commit catches those two plus JsonException and returns ImportNeedsConnection. HttpClient raises TaskCanceledException for its own timeout and for a caller's cancel alike, so a person who pressed cancel would be told the connection is the problem. The two causes have to be separated before cancellation is worth offering.

I separate them with a clause ahead of the existing one: an OperationCanceledException is rethrown when the caller's token is the one that was cancelled. The filter looks at the token and not at the exception type, which is what tells the two apart. A timeout leaves the caller's token untouched, falls through to the old clause and ends in the same answer as today. Returning a Failed outcome for a cancel is the alternative, but it needs a title and text for something the person did on purpose, and every caller would then have to recognise and suppress it. Throwing is the platform's convention for a token.

The public shape needs care. The class implements several interfaces, and the import methods probably satisfy ICostImportClient, so adding an optional parameter to the existing signatures would stop them matching even though most call sites would still compile. I keep both signatures exactly and have them forward to wider overloads. The wider preview requires the progress argument, and the wider commit requires the token, so a call written for today's parameters still binds to today's method. The sync page already calls RetryAllAsync on the live client directly, so reaching a member of the concrete client is an established way to use it.

For progress I need to know when bytes leave, and ByteArrayContent offers no hook for that. A small HttpContent of my own writes the array in slices of 64 KiB and reports after each write. I considered wrapping the whole multipart form instead, but then the share would count boundaries and the name field as well as the file. Measuring only the file part gives a number that means what the caller expects. It also lets the form keep its fixed boundary and leaves the part's content type and file name set just as they are.

I use the slicing content only when a listener is given. Without one, the file part is still a ByteArrayContent, so the ordinary path builds the same request from the same type. With a listener, the new content reports its length through TryComputeLength, so the form can still work out a total length and the upload does not have to become chunked merely because someone is watching. The bytes on the wire are the same in both cases.

Take a ledger of 200,000 bytes with a listener attached. Today there is no way to attach one, and the caller learns nothing until the outcome arrives. With the new content the writes are 65,536 bytes three times and then 3,392, and the listener receives 0.32768, 0.65536, 0.98304 and 1. A ledger of 10,000 bytes goes out in one slice and yields a single report of 1.

Now take a caller that cancels while that larger file is on its way. Today's nearest equivalent is a TaskCanceledException from the timeout, which comes back as ImportOfflinePreview. Under the new lines the caller's token is cancelled, the first clause matches and the awaiting code gets an OperationCanceledException. If the timeout fires instead and nobody cancelled, the first clause does not match and the result is ImportOfflinePreview, as before.

A share of 1 means the file has been handed to the transport, not that the server has read it, and the documentation on the new method should say so. The last report can also fall short of 1: a server that refuses a large upload with 413 may answer before the body is finished. An empty file never enters the loop and reports nothing. I leave that alone, because dividing by its length is meaningless and the outcome arrives regardless. The reports come from whatever thread is writing, so a screen would normally pass a Progress instance, which posts back to the context it was created on.

AuthoriseAsync takes only the request here, and I leave that call as it is. A cancel pressed while it runs is picked up by an explicit check placed just before the send, in both methods. That matters most for the commit: a person who stopped in time can be sure this call posted nothing. Once SendAsync has returned, its default mode has already buffered the body, and I do not test the token again, so an answer that did arrive is returned and not thrown away.

Cancelling a commit in flight carries a real ambiguity, since the server may already have recorded the rows. That is not new: a timeout in the present code leaves the same doubt and labels it a connection problem. What helps is the Idempotency-Key header this request already carries. The key depends on the file and the body, so repeating the same commit sends the same key, and the server probably answers with the first result. I put the uncertainty in the documentation of the cancellable commit so that no screen claims nothing was imported.

Tests should pin the separation first. With a handler that waits on its token, cancelling the caller's token must make both methods throw OperationCanceledException. A handler that throws TaskCanceledException while the caller's token is untouched must still give the offline preview and the ImportNeedsConnection error. A token cancelled beforehand must leave the handler uncalled in both methods.

For progress, a handler that reads the request body should see identical bytes with and without a listener, which guards the fixed boundary and the part's headers together. A listener that records synchronously should receive the four values above for 200,000 bytes, rising and ending at exactly 1, and nothing at all for an empty array. The listener should implement IProgress directly, because the stock Progress class posts its callbacks and would make the order of assertions unreliable.

@@ -29,7 +29,28 @@
     /// <summary>
     /// Multipart upload of the picked file as <c>file</c> plus its name as <c>fileName</c> (the server reads the latter — never the multipart part's own name); the response is unwrapped by kind.
     /// </summary>
-    public async Task<PreviewOutcome<CostImportPreview>> PreviewCostImportAsync(string projectId, byte[] data, string fileName)
+    public Task<PreviewOutcome<CostImportPreview>> PreviewCostImportAsync(string projectId, byte[] data, string fileName) =>
+        PreviewCostImportAsync(projectId, data, fileName, null, CancellationToken.None);
+
+    /// <summary>
+    /// The same preview, for a screen that shows the upload moving and lets the person stop it.
+    /// </summary>
+    /// <param name="projectId">The project the ledger belongs to.</param>
+    /// <param name="data">The picked file's bytes.</param>
+    /// <param name="fileName">The picked file's name; blank falls back as in the plain preview.</param>
+    /// <param name="progress">
+    /// Receives the share of the file handed to the transport, above 0 and up to 1. A share of 1
+    /// means the file has left, not that the server has read it. An empty file reports nothing,
+    /// and a server that answers early can leave the last report short of 1.
+    /// </param>
+    /// <param name="token">Abandons the upload or the wait for its answer.</param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="token"/> was cancelled. A timeout is not a cancellation and still ends as
+    /// the offline outcome.
+    /// </exception>
+    public async Task<PreviewOutcome<CostImportPreview>> PreviewCostImportAsync(
+        string projectId, byte[] data, string fileName,
+        IProgress<double>? progress, CancellationToken token = default)
     {
         // Only the bytes are required; a null or blank file name falls back to "ledger.csv" so the
         // multipart part, its content type and the fileName field always carry a name.
@@ -41,7 +62,11 @@
             // The fixed ImportBoundary keeps the multipart body identical for identical input
             // rather than varying with a generated boundary.
             using var form = new MultipartFormDataContent(ImportBoundary);
-            var file = new ByteArrayContent(data);
+            // Both contents write the same bytes and declare the same length; the second one only
+            // reports between its slices.
+            HttpContent file = progress is null
+                ? new ByteArrayContent(data)
+                : new ReportedFileContent(data, progress);
             // The content type is chosen from the shown name, so a blank name is typed as the
             // fallback CSV.
             file.Headers.ContentType = new MediaTypeHeaderValue(CostPlusImportModel.ContentType(shown));
@@ -51,7 +76,10 @@
             form.Add(new StringContent(shown), "fileName");
             using var request = new HttpRequestMessage(HttpMethod.Post, $"projects/{Esc(projectId)}/cost-plus/import/preview") { Content = form };
             await AuthoriseAsync(request).ConfigureAwait(false);
-            using var response = await _http.SendAsync(request).ConfigureAwait(false);
+            // A stop asked for while the request was being authorised is honoured before any byte
+            // of the file leaves.
+            token.ThrowIfCancellationRequested();
+            using var response = await _http.SendAsync(request, token).ConfigureAwait(false);
             // A 404 here means the import route is not offered for this project or role, so it
             // becomes a fixed explanation with an OK button rather than a retry prompt.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -84,8 +112,55 @@
                 _ => Unreadable(string.Empty),
             };
         }
+        // The caller's own stop is not a lost connection. A timeout leaves the caller's token
+        // untouched, so it falls through to the offline outcome below.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException) { return ImportOfflinePreview(); }
         catch (JsonException) { return Unreadable(string.Empty); }
+    }
+
+    /// <summary>
+    /// The picked file's bytes as request content, written in slices so the share already handed
+    /// over can be reported after each one. Only the file itself is counted, never the multipart
+    /// framing around it.
+    /// </summary>
+    private sealed class ReportedFileContent : HttpContent
+    {
+        private const int SliceSize = 64 * 1024;
+
+        private readonly byte[] _data;
+        private readonly IProgress<double> _progress;
+
+        public ReportedFileContent(byte[] data, IProgress<double> progress)
+        {
+            _data = data;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            System.IO.Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < _data.Length)
+            {
+                var slice = Math.Min(SliceSize, _data.Length - sent);
+                await stream.WriteAsync(_data.AsMemory(sent, slice), cancellationToken).ConfigureAwait(false);
+                sent += slice;
+                _progress.Report((double)sent / _data.Length);
+            }
+        }
+
+        /// <summary>
+        /// The length is known up front, so the request keeps its Content-Length.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _data.Length;
+            return true;
+        }
     }
 
     /// <summary>
@@ -112,9 +187,26 @@
     /// <summary>
     /// The committed file's bytes are its identity — the client never chooses <paramref name="fileSha"/>.
     /// </summary>
+    public Task<WriteOutcome<CostImportResult>> CommitCostImportAsync(
+        string projectId, string fileSha, string fileName,
+        IReadOnlyList<CostImportRow> rows, bool paperReceipts = false) =>
+        CommitCostImportAsync(projectId, fileSha, fileName, rows, paperReceipts, CancellationToken.None);
+
+    /// <summary>
+    /// The same commit, for a screen that lets the person stop waiting for it.
+    /// </summary>
+    /// <remarks>
+    /// A commit stopped after it was sent may or may not have been recorded by the server, just as
+    /// with a timeout. Committing the same file with the same rows and flags again carries the
+    /// same idempotency key.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="token"/> was cancelled. A timeout is not a cancellation and still ends as
+    /// the connection error.
+    /// </exception>
     public async Task<WriteOutcome<CostImportResult>> CommitCostImportAsync(
         string projectId, string fileSha, string fileName,
-        IReadOnlyList<CostImportRow> rows, bool paperReceipts = false)
+        IReadOnlyList<CostImportRow> rows, bool paperReceipts, CancellationToken token)
     {
         // Rows are required; the other arguments go into the body exactly as given.
         ArgumentNullException.ThrowIfNull(rows);
@@ -135,7 +227,9 @@
             // The key is added after authorisation, and without header validation, so its value
             // goes out as built.
             request.Headers.TryAddWithoutValidation("Idempotency-Key", key);
-            using var response = await _http.SendAsync(request).ConfigureAwait(false);
+            // The last point at which a stop is certain to leave the server untouched.
+            token.ThrowIfCancellationRequested();
+            using var response = await _http.SendAsync(request, token).ConfigureAwait(false);
             var transport = Transport(response.StatusCode);
             if (transport is not null)
             {
@@ -155,6 +249,11 @@
                 "error" when Wire.Prop(root, "error") is { } error => new WriteOutcome<CostImportResult>.Error(Wire.Error(error) with { Ref = Wire.StrOrNull(error, "ref") }),
                 _ => new WriteOutcome<CostImportResult>.Error(ImportNeedsConnection),
             };
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller's own stop is passed on as a cancellation, never as a connection error.
+            throw;
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
         {
